On Windows, looking up the COM ports of a USB interface also returns ports of devices that were plugged in once and have since been removed, because the registry remembers them. A caller cannot tell these from a port it can open. Let callers ask for only the ports that currently exist, while lookups that don't ask keep returning what they return today.

FindUsbSerialPortsWin32 goes through the device instances recorded for a vendor, product and interface triple and adds an entry for every one whose Device Parameters key holds a string PortName. The only test is that portName is not null. Windows keeps those instance records after a device is unplugged, so a board that has been moved between USB sockets can leave several instances behind, each with its own COM name. The result then mixes live and dead ports, and nothing in SerialPortInfo separates them.

Windows also keeps a list of the serial ports that exist right now, under HARDWARE\DEVICEMAP\SERIALCOMM in the local machine hive, with the COM name as the data of each value. Comparing PortName against that list answers the question using the registry API this method already relies on. Trying to open each port instead would be slower, would disturb devices, and would wrongly drop a port that another process is holding. A presence field on SerialPortInfo is another possibility, but the Linux listing creates the same records and would have to fill it in too, for a distinction that only matters on the Windows side.

I make this a trailing optional parameter, presentOnly, defaulting to false. The Elmo USB code calls the method with three strings for each of its two axes, and those calls still compile and get the same dictionary. Filtering by default would be tempting, but it would silently change what those callers receive, so the choice stays with them. The parameter does change the compiled signature, so anything built separately against this assembly needs a rebuild.

Suppose two instances exist for the triple, one with PortName COM5 that is unplugged and one with COM7 that is connected, and the device map lists COM1 and COM7. Today the result has the keys COM5 and COM7. With presentOnly true it has only COM7; with the argument left out it still has both. If no serial port exists at all, the SERIALCOMM key may be missing altogether, and I treat that as an empty set, so the filtered result is empty rather than a failure. The set ignores case, since COM names are not case sensitive on Windows.

One limit remains: the match is by name only. If a stale instance still claims COM5 and an unrelated device has since been given COM5, the stale entry passes the filter. The doc comment should therefore promise that the port exists, not that this particular device is attached. A test on Windows should pin down that the three-argument call and an explicit false agree, that every key returned with true also appears in the unfiltered result, and that a remembered but unplugged port disappears only when filtering is requested.

@@ -77,9 +77,16 @@
     /// </summary>
     public static class ListPortsWin32
     {
-        public static Dictionary<string, SerialPortInfo> FindUsbSerialPortsWin32(string vid, string pid, string mi)
+        /// <summary>
+        /// Returns the ports recorded for the given interface, keyed by COM name. The registry also
+        /// remembers unplugged devices; with presentOnly set, only ports whose COM name exists at
+        /// the moment are returned.
+        /// </summary>
+        public static Dictionary<string, SerialPortInfo> FindUsbSerialPortsWin32(string vid, string pid, string mi, bool presentOnly = false)
         {
             var result = new Dictionary<string, SerialPortInfo>();
+            // null means that no filtering was asked for.
+            var presentPorts = presentOnly ? GetPresentPortNames() : null;
             // vid, pid and mi go into the key name exactly as given and are parsed as base 16
             // below, so they must be hex text; for example, mi "02" gives MI_02 and
             // InterfaceNumber 2.
@@ -96,7 +103,7 @@
                     using (var parameters = key.OpenSubKey(instance + @"\Device Parameters"))
                     {
                         var portName = parameters?.GetValue("PortName") as string;
-                        if (portName != null)
+                        if (portName != null && (presentPorts == null || presentPorts.Contains(portName)))
                             result[portName] = new SerialPortInfo
                             {
                                 DevPath = portName,
@@ -109,5 +116,25 @@
             }
             return result;
         }
+
+        private static HashSet<string> GetPresentPortNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Windows maintains this key for the serial ports that exist right now: each value is
+            // named after the driver's device and holds the COM name.
+            using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+            {
+                // The key can be missing when there is no serial port at all.
+                if (key == null)
+                    return names;
+                foreach (var valueName in key.GetValueNames())
+                {
+                    var portName = key.GetValue(valueName) as string;
+                    if (portName != null)
+                        names.Add(portName);
+                }
+            }
+            return names;
+        }
     }
 }
